Core toolbox data can come out incomplete or inconsistent. A table that already has the sender LTL account column is treated as fully processed, so if any other core column is missing it is neither added nor filled. The import date and time are also read afresh for every cell, so one row can pair one day's date with the next day's time, and rows of one import can differ. Any table lacking a core column should be completed and filled like a new one, with a single moment throughout. Complete tables stay untouched, and new tables keep their column order.

The method decides whether a table has been processed by asking one question: does it contain LTLAccount? If so, it returns before anything is added. That works as a shortcut for a second call on a table this method has filled itself, because such a table has all twelve columns. It is wrong for any table that has that one column and lacks some of the others, and the present comment says outright that such a table is left as it is.

The cause is that one column stands in for the whole set. Nothing about LTLAccount makes it a better witness than the rest; it is only the seventh name in the sequence. A table that lacks LTLAccount but has SenderName gets completed today, while a table that has LTLAccount but lacks SenderName does not. The result depends on which column happens to be there, and a caller has no reason to expect that.

Take a table with the columns OrderNo and Toolbox⇒SenderLTLAccount and one row. Under the present lines the check succeeds, the method returns, and the table still has two columns. Anything later that looks up Toolbox⇒SenderName finds no such column. With the new check, eleven names are missing, so they are appended: SenderName lands at ordinal 2 and DataSourceFileName at ordinal 12, while the LTL account column stays at ordinal 1. The row is then filled like any other.

The right question is whether every core column is present. To ask it, I need the set written down once, in order. At present the set exists only as twelve near-identical blocks that each test for a name and add it. I could keep those blocks and put a twelve-part condition above them, but then the set would be spelled out twice, and a column put in one place and forgotten in the other would bring back the same kind of gap. One ordered array, _coreColumns, can serve both the check and the appending.

From that array I work out which names the table lacks. If none are missing, the method returns, and this is the same outcome a complete table gets today. Otherwise the missing names are appended in array order. I turn the result into an array before touching the table, so the length test and the loop both use one fixed answer. System.Linq is already imported, so no new using is needed.

Order matters more than anything else here. The note at the top of the method warns that distributed mapping files use the column ordinals. The array therefore has to repeat the existing sequence exactly, from SenderName through LTLAccount in seventh place to DataSourceFileName last. For a table with only OrderNo, SenderName takes ordinal 1, LTLAccount 7 and DataSourceFileName 12, both before and after. I put a comment on the array saying that new names belong at the end, since reordering a tidy list is easier to do by accident than reordering twelve blocks.

A partly filled table cannot get the same ordinals as a fresh one, because its existing column is already somewhere else. I considered moving columns into their standard positions, but that would shift columns the caller already has, which is exactly what the ordinal warning is about. Appending only what is missing never moves an existing column, and it is what already happens to a table that holds some other core column in advance.

The next choice is what to do with the values already in a partly filled table. One option is to fill only the newly added columns and leave the rest alone. I decide against it, because a row could then carry the LTL account of one sender beside the name and account number of another. The fill already writes sender, user, profile and time values unconditionally over whatever a pre-existing column held, so letting an incomplete table take that same path gives each row one coherent context. The consequence is that an existing LTL account value in such a table is replaced by the current sender's, which a caller could notice.

The import source name works differently and stays that way. It is written only when the row's value is blank, because that rule exists for direct export mappings. A partly filled table that already carries a source name keeps it, and one with a blank cell receives the argument. I leave that condition alone.

The second inconsistency lies in the date and time cells. Each calls DateTime.Now for itself, per row. Suppose the first read falls at 23:59:59 on 14 March 2024 and the second just after midnight. With slash and colon separators, the row holds 03/14/2024 and 00:00:00, which together name a moment almost a full day too early. Even away from midnight, a long table can show several different seconds for what is a single import.

I read the clock once, right before the row loop, and format both cells from that value. In the same example, a read at 23:59:59 gives 03/14/2024 with 23:59:59 in every row. The formats stay as they are, including their use of the current culture's separators, since mappings or saved data may rely on the text. Formatting two strings per row is cheap, so I leave that inside the loop, next to the other assignments, and do not restructure the loop for it.

As for callers, the desktop integration GUI passes this method a table selection, sample data and a default table. Fresh tables among these get the same columns in the same order, and repeat calls on complete tables still return early. What still has to be checked is whether any code deliberately removes one of the core columns and then calls again, expecting the LTL account column to hold the method off. That seems unlikely, but such code would now see the column come back. An incomplete table also now needs a usable current sender when it has rows, as any new table already does.

Two comments have to change with the behaviour. The one on LTLAccount calls it the marker checked at the top of AddCoreToolboxData, which stops being true, so it should simply say what the column holds. The overview at the head of the file should mention that the clock is read once per call and that only a complete table is left untouched. The remark about straddling midnight beside the date cells goes away as well.

A test should first pin down the full ordered list of names on an empty table with one ordinary column, since that guards the mapping ordinals. Next comes a table with only the LTL account column and one row, expecting all the core columns, the existing one in its old place, and filled cells. Calling the method a second time on a complete table, after changing a cell by hand, should leave that change standing. Finally, with several rows, every date cell should match and every time cell should match; that check cannot force a midnight crossing without a clock to control, but it does state the rule.

@@ -3,7 +3,9 @@
  * values. These values are the current sender, the Windows user and machine, the authenticated
  * user and group, the selected integration profile, the current date and time, and a data source
  * name and file name. The sender, user and profile services are resolved from the Unity container
- * once per call, before the row loop. Each column name is a constant built from one shared prefix.
+ * once per call, before the row loop, and the clock is read once per call too. A table that holds
+ * every core column already is left untouched; one that lacks any of them is completed and filled.
+ * Each column name is a constant built from one shared prefix.
  */
 using System;
 using System.Data;
@@ -38,76 +40,20 @@
         {
             // Note: If you change these, you are likely to screw up the distributed mapping files where the
             // column ordinals are used
-            if (data.Columns.Contains(LTLAccount))
+            string[] missingColumns = _coreColumns.Where(name => !data.Columns.Contains(name)).ToArray();
+            if (missingColumns.Length == 0)
             {
-                // The LTL account column is treated as the marker for an already processed table,
-                // so a second call adds and fills nothing. A table that has this column but lacks
-                // the others is left as it is.
+                // Only a table that holds every core column counts as already processed, so a
+                // second call adds and fills nothing. A table that lacks any of them, whichever
+                // it is, gets the missing ones and is filled like a new table.
                 return;
             }
 
-            // Columns are appended in this sequence, so in a table that has none of them they take
-            // the next ordinals in this order.
-            if (!data.Columns.Contains(SenderName))
+            // Missing columns are appended in the sequence of the list, so in a table that has none
+            // of them they take the next ordinals in that order. Existing columns are not moved.
+            foreach (string columnName in missingColumns)
             {
-                data.Columns.Add(SenderName);
-            }
-
-            if (!data.Columns.Contains(SenderAccount))
-            {
-                data.Columns.Add(SenderAccount);
-            }
-
-            if (!data.Columns.Contains(UserName))
-            {
-                data.Columns.Add(UserName);
-            }
-
-            if (!data.Columns.Contains(ComputerName))
-            {
-                data.Columns.Add(ComputerName);
-            }
-
-            if (!data.Columns.Contains(GroupName))
-            {
-                data.Columns.Add(GroupName);
-            }
-
-            if (!data.Columns.Contains(ToolboxUserName))
-            {
-                data.Columns.Add(ToolboxUserName);
-            }
-
-            // This point is reached only when the column is absent, so LTLAccount is always added
-            // here, seventh in the sequence.
-            if (!data.Columns.Contains(LTLAccount))
-            {
-                data.Columns.Add(LTLAccount);
-            }
-
-            if (!data.Columns.Contains(IntegrationProfileName))
-            {
-                data.Columns.Add(IntegrationProfileName);
-            }
-
-            if (!data.Columns.Contains(CurrentDate))
-            {
-                data.Columns.Add(CurrentDate);
-            }
-
-            if (!data.Columns.Contains(CurrentTime))
-            {
-                data.Columns.Add(CurrentTime);
-            }
-
-            if (!data.Columns.Contains(ImportDataSourceName))
-            {
-                data.Columns.Add(ImportDataSourceName);
-            }
-
-            if (!data.Columns.Contains(DataSourceFileName))
-            {
-                data.Columns.Add(DataSourceFileName);
+                data.Columns.Add(columnName);
             }
 
             // Both default to empty, so an unauthenticated user, or one without a parent group,
@@ -130,6 +76,9 @@
                 }
             }
 
+            // Read once, so that the date and time cells of all rows describe the same moment.
+            DateTime now = DateTime.Now;
+
             // An empty table gets the columns but no values.
             foreach (DataRow row in data.Rows)
             {
@@ -144,10 +93,9 @@
                 row[LTLAccount] = sender.CurrentSender.LTLAccountNumber;
                 row[IntegrationProfileName] = integrationProfile.Name;
                 // The / and : in these formats are the current culture's date and time separators,
-                // and HH is a 24-hour clock. DateTime.Now is read separately for each cell, so
-                // date and time can straddle midnight.
-                row[CurrentDate] = DateTime.Now.ToString("MM/dd/yyyy");
-                row[CurrentTime] = DateTime.Now.ToString("HH:mm:ss");
+                // and HH is a 24-hour clock.
+                row[CurrentDate] = now.ToString("MM/dd/yyyy");
+                row[CurrentTime] = now.ToString("HH:mm:ss");
 
                 //if blank use input file name value. This is for direct export mappings only.
                 if (row[ImportDataSourceName] == null || row[ImportDataSourceName].ToString().Trim() == "")
@@ -188,7 +136,7 @@
         public const string ToolboxUserName = _startTag + "ToolboxUserName";
 
         /// <summary>
-        /// Also the marker column checked at the top of AddCoreToolboxData.
+        /// Filled with the LTL account number of the current sender.
         /// </summary>
         public const string LTLAccount = _startTag + "SenderLTLAccount";
 
@@ -211,6 +159,17 @@
 
         public const string DataSourceFileName = _startTag + "ImportDataSourceFileName";
 
+        /// <summary>
+        /// Every core column, in the sequence in which missing ones are appended. Distributed
+        /// mapping files use the column ordinals, so never reorder; put a new name at the end.
+        /// </summary>
+        private static readonly string[] _coreColumns =
+        {
+            SenderName, SenderAccount, UserName, ComputerName,
+            GroupName, ToolboxUserName, LTLAccount, IntegrationProfileName,
+            CurrentDate, CurrentTime, ImportDataSourceName, DataSourceFileName
+        };
+
 
     }
 }
